Several failure paths in the effect manager either crash with a bare null reference or never complete the graphic event a caller is waiting on, which can stall the sequence that waits for it. Examples: an effect object with no particle system, an effect destroyed while it is being waited for, a trail that was never generated, or a trail played without an event. Each of these should release any waiter and leave a clear diagnostic. The trail point message should also be readable and should state the valid index range.

The manager's whole contract is that a GraphicEvent handed to it eventually gets OnEventDone. Something upstream waits on that call before moving on, so a path that throws before completing the event, or that never reaches the completion, holds up that caller. Several paths in the class fall short of the contract. The aim is not to guard everything against null. It is to make each of the manager's own failure modes end the event cleanly and say what went wrong.

The first gap is in LaunchFxAt. It looks up a ParticleSystem on the effect object and then in its children. If neither lookup finds one, the next line dereferences particleEmitter.startColor on null and throws a NullReferenceException. The coroutine that would complete the event is never started. Say Crush is assigned a GameObject that carries no ParticleSystem and LaunchCrushFx is called with an event. Today the caller gets a bare null reference and the event stays open. Afterwards the manager logs an error naming the object, completes the event if there is one, and returns. That matches how the method already treats an unassigned effect object, which also completes the event at once. I keep the unassigned case silent as it is today and only extend the doc comment to cover the new case. A misconfigured object is a wiring mistake, so it deserves the error log. An unassigned slot may be deliberate.

The second gap is in OnEmittingEnded, which polls emitter.isPlaying every frame. The coroutine runs on the manager, not on the effect, so it outlives the effect. If the effect's GameObject is destroyed while the coroutine waits, for example on a scene change or by another script, then reading isPlaying on the destroyed component throws. OnEventDone is never reached. I check emitter against null in the loop condition. Unity's overloaded equality reports destroyed objects as null, so the loop ends once the emitter is gone. The event is then completed, with a warning that the effect vanished early. When the emitter is still alive, the behaviour is exactly what it is now.

OnShineFxEnded has the same weakness. Its loop reads fxScript.enabled, and after the loop it calls Destroy(fxScript.gameObject). Both throw if the shine effect has already been destroyed. The shine effect is parented to a caller-supplied transform, so destroying that parent destroys it too. That is quite plausible when a card leaves the board. I add the same null check to the loop condition. The Destroy call then runs only while the object still exists, and a warning replaces it when the object does not. In every case the event is completed afterwards. The comment above the method describes the wait, so I extend it to cover the early-destroyed case.

StartTrailAnimation says in its doc comment that the event is completed before the exception, so a null prefab still releases the waiter. It calls graphicEvent.OnEventDone unconditionally, though. If graphicEvent is null as well, that call throws a NullReferenceException, and the ArgumentNullException naming trailToInstantiate never surfaces. The caller then sees the wrong error. PlayShineFx already checks the event for null before completing it, so I do the same here and adjust the comment to say the event is completed only if one is given.

PlayTrail and ReversePlayTrail have two separate problems. The first is the trail itself. GenerateTrail deliberately returns null for a null prefab after logging an error, so a caller that builds a trail and then plays it can easily pass that null straight on. Today trail.Play or trail.Duration throws a bare null reference, and the event is never released. I follow the convention StartTrailAnimation and PlayShineFx already use: complete the event if there is one, then throw ArgumentNullException naming "trail". I prefer this to logging and returning quietly. Elsewhere the file throws on a null argument to a play method and logs only in the generate path. Keeping that split means a broken sequence stays loud while the waiter is still released.

The second problem in the trail path is TrailHeadArrivedHandler. It calls graphicEvent.OnEventDone unconditionally from inside the head callback. A caller who plays a trail without an event, and StartTrailAnimation already lets that through, would get a NullReferenceException deep inside the trail's own callback. The tail callback then might never run to destroy the trail's GameObject. I check the event for null inside the handler. A trail played without an event then still completes its animation and still cleans itself up. The comment in PlayTrail about which callback releases the caller stays true, because the head callback still completes the event whenever one exists.

The last place is the error text in SetTrailPointPosition. The current message reads "Attempt so set point {0} of trail {1}, but it has only {2} points!". It has a typo, and it is misleading for a negative index. The usual route to a bad index is the end-position overload of GenerateTrail on a trail with zero points, because pointCount-1 is then -1. Today that gives "Attempt so set point -1 of trail X, but it has only 0 points!". Afterwards it gives "Cannot set point -1 of trail X: it has no points". With four points and index 4, today's message is "Attempt so set point 4 of trail X, but it has only 4 points!", which blurs count with index. The new message is "Cannot set point 4 of trail X: valid indices are 0 to 3". The range check itself, the early return and the unchanged trail all stay as they are, so the comment above the check remains accurate.

Some things stay out of scope. I leave ReversePlayTrail's duration unvalidated, because nothing in this class says what the trail does with zero or negative values. I also leave TrailTailArrivedHandler alone. Its argument is read from trail.gameObject when the callback fires, and restructuring that goes beyond the failure paths in question. PlayShineFx already releases the event correctly before throwing on a null prefab, so it needs nothing.

Callers that pass valid objects see no difference. The same effects play, the same events complete on the same frames, and the same exceptions are thrown for a null prefab. What changes for callers is narrow. A misconfigured effect no longer throws from LaunchFxAt. A destroyed effect no longer throws from the coroutines. A null trail now throws ArgumentNullException instead of a NullReferenceException, and the event is released first. The point-index error reads differently.

Tests should pin down several things. An effect object without a ParticleSystem must complete the event and log one error. Destroying the particle object or the shine object mid-wait must still complete the event exactly once. PlayTrail and ReversePlayTrail with a null trail must complete the event and throw ArgumentNullException with parameter name "trail". StartTrailAnimation with both arguments null must throw ArgumentNullException for "trailToInstantiate" rather than a null reference. The point-index message should be checked for both the empty trail and the one-past-the-end index.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Every caller passes white, so each effect starts with a white start colour. With no
         /// effect object assigned nothing plays, but a given event is still completed at once so
-        /// its waiter is released.
+        /// its waiter is released. An effect object that has no ParticleSystem on itself or its
+        /// children logs an error and also completes a given event at once.
         /// </summary>
         private void LaunchFxAt(GameObject fxObject, Color color, Vector3 position, GraphicEvent graphicEvent) {
             if (fxObject != null) {
@@ -77,6 +78,13 @@
                 if (particleEmitter == null) {
                     particleEmitter = fxObject.GetComponentInChildren<ParticleSystem>();
                 }
+                if (particleEmitter == null) {
+                    Debug.LogErrorFormat("Cannot play fx {0}: it has no ParticleSystem on itself or its children", fxObject.name);
+                    if (graphicEvent != null) {
+                        graphicEvent.OnEventDone();
+                    }
+                    return;
+                }
                 particleEmitter.startColor = color;
                 particleEmitter.Play();
 
@@ -92,22 +100,27 @@
 
         /// <summary>
         /// Polls once per frame and completes the event on the first frame the emitter no longer
-        /// reports playing.
+        /// reports playing, or has been destroyed while being waited for.
         /// </summary>
         private IEnumerator OnEmittingEnded(ParticleSystem emitter, GraphicEvent graphicEvent) {
-            while (emitter.isPlaying) {
+            while (emitter != null && emitter.isPlaying) {
                 yield return null;
+            }
+            if (emitter == null) {
+                Debug.LogWarning("Particle fx was destroyed before it finished playing; completing its graphic event anyway");
             }
             graphicEvent.OnEventDone();
         }
 		
 		/// <summary>
-		/// The event is completed before the exception, so a null prefab still releases the caller
-		/// waiting on it.
+		/// The event, if one is given, is completed before the exception, so a null prefab still
+		/// releases the caller waiting on it.
 		/// </summary>
 		public void StartTrailAnimation(Trail trailToInstantiate, Transform parent, GraphicEvent graphicEvent) {
 			if(trailToInstantiate == null) {
-				graphicEvent.OnEventDone ();
+				if(graphicEvent != null){
+					graphicEvent.OnEventDone ();
+				}
 				throw new ArgumentNullException ("trailToInstantiate");
 			}
 			Trail trail = InstantiateTrail (trailToInstantiate, parent);
@@ -156,7 +169,14 @@
 	        // unchanged.
 	        if (idx < 0 || idx >= trail.Bc.pointCount)
 	        {
-	            Debug.LogErrorFormat("Attempt so set point {0} of trail {1}, but it has only {2} points!", idx.ToString(), trail.name, trail.Bc.pointCount.ToString());
+	            if (trail.Bc.pointCount == 0)
+	            {
+	                Debug.LogErrorFormat("Cannot set point {0} of trail {1}: it has no points", idx.ToString(), trail.name);
+	            }
+	            else
+	            {
+	                Debug.LogErrorFormat("Cannot set point {0} of trail {1}: valid indices are 0 to {2}", idx.ToString(), trail.name, (trail.Bc.pointCount - 1).ToString());
+	            }
                 return;
             }
 	        var point = trail.Bc[idx];
@@ -166,6 +186,14 @@
 	    }
 
         public void PlayTrail(Trail trail, GraphicEvent graphicEvent) {
+            // A null trail (GenerateTrail returns one for a null prefab) completes the event, if
+            // given, before the exception so the caller waiting on it is released.
+            if (trail == null) {
+                if (graphicEvent != null) {
+                    graphicEvent.OnEventDone();
+                }
+                throw new ArgumentNullException("trail");
+            }
             // The first callback completes the graphic event and the second destroys the trail's
             // GameObject, so the caller is released by the head callback, not the tail one.
             trail.Play(() => TrailHeadArrivedHandler(graphicEvent), () => TrailTailArrivedHandler(trail.gameObject));
@@ -173,12 +201,23 @@
 
         public void ReversePlayTrail(Trail trail, float duration, GraphicEvent graphicEvent)
         {
+            if (trail == null)
+            {
+                if (graphicEvent != null)
+                {
+                    graphicEvent.OnEventDone();
+                }
+                throw new ArgumentNullException("trail");
+            }
             trail.Duration = duration;
             trail.ReversePlay(() => TrailHeadArrivedHandler(graphicEvent), () => TrailTailArrivedHandler(trail.gameObject));
         }
 
         private void TrailHeadArrivedHandler(GraphicEvent graphicEvent) {
-            graphicEvent.OnEventDone();
+            // A trail played without an event still runs to its tail and destroys itself.
+            if (graphicEvent != null) {
+                graphicEvent.OnEventDone();
+            }
         }
 
         private void TrailTailArrivedHandler(GameObject trail) {
@@ -207,10 +246,11 @@
 		private IEnumerator OnShineFxEnded(FX_FadeColorScale fxScript, GraphicEvent graphicEvent) {
             // An effect that is already inactive or disabled is not waited for: it is destroyed
             // and the event is completed at once. Otherwise the wait lasts for as long as the
-            // component stays enabled.
+            // component stays enabled, or until it is destroyed elsewhere; the event is completed
+            // in every case.
             if (fxScript.isActiveAndEnabled)
             {
-                while (fxScript.enabled)
+                while (fxScript != null && fxScript.enabled)
                 {
                     yield return null;
                 }
@@ -220,7 +260,14 @@
                 Debug.Log("(harmless log) Attempt to launch an unactive fx: " + fxScript.name);
             }
 
-            Destroy(fxScript.gameObject);
+            if (fxScript != null)
+            {
+                Destroy(fxScript.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("Shine fx was destroyed before it finished; completing its graphic event anyway");
+            }
 			graphicEvent.OnEventDone ();
 		}
 	}
